LeagueRoundDrawingSettings is meant to be a working copy of LRDSettings that the drawing may change without touching the saved settings. Today it copies only the list references. If the drawing changes the advancement rules, rank-group rules or wild-card defending rules in place, the change reaches the stored LRDSettings object.

The copy should own its own lists, and its own wild-card rule objects, so nothing done during a drawing can change the saved configuration. A null list must still arrive as null. The order of rules and of wild-card combinations must stay as it is.

The constructor copies every property of the LRDSettings it receives by plain assignment. For the enums and Int32 values that gives a real copy. AdvancementRules, RankGroupRules and WildCardDefendingRules are reference types, though, and so are the two AdvancementPrioritySetting values. After construction, both objects point at the same List instances. The constructor comment only promises that reassigning a property leaves LRDSettings unchanged, and that is true. The class summary says more: this is a copy the drawing may change while the saved settings stay untouched. Nothing enforces that for changes made in place. A call like lrdSettings.AdvancementRules.Add on the drawing side, or an edit to rule.Value in one of the wild-card combinations, would write straight into the configuration that the administration code loaded from ls.LRDSettings.

The drawing already reassigns AdvancementRules to a fresh list in at least one path, and it checks RankGroupRules for null. So the copy has to keep null as null and must not replace it with an empty list. Otherwise that check would change meaning.

I want the constructor to build new lists wherever it can do so with what it knows. AdvancementRules becomes a new List<Int32> with the same numbers. RankGroupRules becomes a new List<RankGroupRule> that holds the same rule objects. RankGroupRule is defined elsewhere, and I would rather not guess at its members. WildCardDefendingRule is defined right here, with only Type and Value, so I can copy it fully. The nested list gets a small private static helper that walks both levels, keeps the order, and keeps null entries at either level as null. Each rule is rebuilt with the object-initializer form that LRDSettings already uses, so I don't need a new constructor on WildCardDefendingRule. Its parameterless construction stays exactly as it is.

I considered making the properties read-only collection types, but the drawing assigns new lists to these properties and uses List members on them, so that would break compiling callers. A generic serialization round trip would bring in machinery and would depend on types I can't vouch for. Copying the two AdvancementPrioritySetting objects would mean knowing their fields. For now they stay shared, and the constructor comment says so plainly rather than implying a full copy. The comment on WildCardDefendingRules also needs rewording, because it currently says the nesting is "taken over as it is". After the change, the nesting and order are kept, but the lists and rules are new objects.

Here is an example with AdvancementRules [2, 1]. Today, if the drawing adds 3 to lrdSettings.AdvancementRules, settings.AdvancementRules also reads [2, 1, 3]. With the copied list it stays [2, 1], and only the drawing's list holds three entries. A second example is a single combination holding one rule with Value 3.0. Today, setting that rule's Value to 5.0 through the drawing settings also changes the saved rule. After the change, the saved rule still holds 3.0.

The edge cases are null at each level. If WildCardDefendingRules is null, the helper returns null. An inner null combination is added as null. A null rule inside a combination is added as null. An empty outer or inner list becomes a new empty list. The helper sizes the new lists from Count, which only matters for capacity. I can't be sure the drawing tolerates null combinations, but it saw them before, so it still sees them.

A caller can notice one thing. The lists on a LeagueRoundDrawingSettings are no longer reference-equal to those on the LRDSettings it came from. I don't expect anything to rely on that identity. The intent of the class points the other way, but it is worth checking that nothing writes into the drawing's lists expecting the saved settings to pick the change up.

A test should pin down a few things. It should build LRDSettings with known lists, construct the drawing settings, and mutate every copied list and a copied rule. It should then assert that the source is unchanged. It should check that order and values match right after construction, and that null AdvancementRules, RankGroupRules and WildCardDefendingRules, including a null inner combination, come through as null. Finally, it should assert that the priority settings are still the same instances, so the documented sharing stays true.

@@ -24,6 +24,11 @@
         /// <summary>
         /// The settings argument must not be null, since every property is read from it right away;
         /// reassigning a property here later leaves the LRDSettings object unchanged.
+        /// The advancement rules, the rank-group rules and the wild-card defending rules are copied into
+        /// new lists, with each wild-card rule copied as well, so changing these lists in place does not
+        /// reach the LRDSettings object either. The list of rank-group rules holds the same RankGroupRule
+        /// objects, and both advancement priority settings are still shared with the LRDSettings object.
+        /// A null list stays null in the copy.
         /// </summary>
         public LeagueRoundDrawingSettings(LRDSettings settings)
         {
@@ -32,16 +37,50 @@
             GpsDifference = settings.GpsDifference;
             MatchPointsSystemStrategy = settings.MatchPointsSystemStrategy;
             MpsStrategyMps = settings.MpsStrategyMps;
-            AdvancementRules = settings.AdvancementRules;
+            AdvancementRules = settings.AdvancementRules == null ? null : new List<Int32>(settings.AdvancementRules);
             StdGroupSize = settings.StdGroupSize;
             DivideAmongLastGroupCount = settings.DivideAmongLastGroupCount;
             MinUserCountInGroup = settings.MinUserCountInGroup;
             MinUserExcessCountToCreateGroup = settings.MinUserExcessCountToCreateGroup;
             MucigGreaterThanMuectcgStrategy = settings.MucigGreaterThanMuectcgStrategy;
-            RankGroupRules = settings.RankGroupRules;
-            WildCardDefendingRules = settings.WildCardDefendingRules;
+            RankGroupRules = settings.RankGroupRules == null ? null : new List<RankGroupRule>(settings.RankGroupRules);
+            WildCardDefendingRules = CopyWildCardDefendingRules(settings.WildCardDefendingRules);
             SendUpAdvancementPrioritySetting = settings.SendUpAdvancementPrioritySetting;
             SendDownAdvancementPrioritySetting = settings.SendDownAdvancementPrioritySetting;
+        }
+
+        /// <summary>
+        /// Copies the nested wild-card defending rules, keeping the order of the combinations and of the
+        /// rules within them. A null list, inner list or rule stays null in the copy.
+        /// </summary>
+        private static List<List<WildCardDefendingRule>> CopyWildCardDefendingRules(List<List<WildCardDefendingRule>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<List<WildCardDefendingRule>> copy = new List<List<WildCardDefendingRule>>(source.Count);
+            foreach (List<WildCardDefendingRule> combination in source)
+            {
+                if (combination == null)
+                {
+                    copy.Add(null);
+                    continue;
+                }
+
+                List<WildCardDefendingRule> combinationCopy = new List<WildCardDefendingRule>(combination.Count);
+                foreach (WildCardDefendingRule rule in combination)
+                {
+                    combinationCopy.Add(rule == null ? null : new WildCardDefendingRule()
+                    {
+                        Type = rule.Type,
+                        Value = rule.Value
+                    });
+                }
+                copy.Add(combinationCopy);
+            }
+            return copy;
         }
 
         public GroupPointStrategy GroupPointStrategy { get; set; }
@@ -57,8 +96,8 @@
         public MucigGreaterThanMuectcgStrategy MucigGreaterThanMuectcgStrategy { get; set; }
         public List<RankGroupRule> RankGroupRules { get; set; }
         /// <summary>
-        /// The outer list holds one inner list of wild-card defending rules per entry, and the
-        /// nesting is taken over from LRDSettings as it is.
+        /// The outer list holds one inner list of wild-card defending rules per entry. The nesting and
+        /// order are taken over from LRDSettings as they are, but the lists and rules are new objects.
         /// </summary>
         public List<List<WildCardDefendingRule>> WildCardDefendingRules { get; set; }
         public AdvancementPrioritySetting SendUpAdvancementPrioritySetting { get; set; }
